The capture test for the amplitude histogram promises that every block carries the histogram so far, but it only counts the block events and looks at the client's buffer once the capture is over. A block that brought only its own samples, or nothing until the last one, would pass unnoticed. Please have the tests check what the client's buffer holds after each block. Also cover captures with a different number of blocks and a different centre level, since only three blocks around 5 dBm are tried today. The existing checks must all stay.

The test is called EachBlockAndCompleteCarryTheHistogramSoFar, and its first half is not really tested. The NewPersistenceData handler does nothing but increment a counter, and the buffer is compared once, after the Complete event has been waited for. So the test proves that three events arrive and that the final totals are right, but says nothing about the state in between, which is what a client drawing a live histogram relies on.

The expected numbers follow from the comment already in the test. A block is 42 samples, twice the levels from -10 to +10 dBm, which makes 21 levels in 1 dB steps. With 5 dB bins from -5 dBm and the lower levels counted in the first bin, that bin takes -10 to -1, ten levels or 20 samples. The next two take five levels each, so 10 samples, and the fourth takes only +10 dBm, so 2. One block is therefore 20, 10, 10, 2, 0, and three times that is the 60, 30, 30, 6, 0 the test expects at the end.

Consider a faulty request that leaves the buffer at zero for the first two blocks and writes 60, 30, 30, 6 with the third. Under the present lines the counter reaches 3, the buffer compares equal and the test passes. With a copy kept per block, the first comparison wants 0, 0, 20, 10, 10, 2, 0, 0 and finds zeros, so the test fails where the fault is. For a correct request the second copy is 0, 0, 40, 20, 20, 4, 0, 0.

The copy has to be a real one. The handler is given the same array every time, so storing a reference would leave three entries that all show the final totals, and the check on the first block would fail even for a correct request. Cloning the array inside the handler fixes each state as it arrives. This assumes that the buffer is filled before the handler is called, which the comment about the client's buffer suggests but which still has to be checked when the test first runs.

I could have read the histogram from the event's outputs argument instead of the buffer. The present handler ignores that argument, though, and I don't want to guess at its type. The buffer is what the client asked to have filled, and comparing all eight elements also shows that the two before the offset and the one after the five bins stay untouched at every step.

The other gap is that a single configuration is tried: three blocks around 5 dBm. A result that ignored either setting and happened to fit this case would pass. Two more captures are enough to separate them. One block around 5 dBm must give 20, 10, 10, 2, 0. Two blocks around 10 dBm move the bins up by one, so they start at 0 dBm: everything up to +4 dBm falls into the first, fifteen levels or 30 samples a block, followed by 10 and 2. Over two blocks that is 60, 20, 4, 0, 0.

I deliberately keep clear of a centre so low that +10 dBm lies above the last bin. The comment says what happens to levels under the first bin, but nothing there says whether levels over the top are dropped or counted in the last one, and a test should not settle that by guessing. Raising the centre only uses the stated rule, and the bin edges it meets at 5 and 10 dBm are ones the present capture also has.

Three captures with the same wiring would mean repeating the request setup and the event handling, so both move into small private helpers. CreateRequest takes the two values that vary and keeps the block size of 42 and the 5 dB bins. Run attaches the block and completion handlers, starts the request, waits up to the same ten seconds and returns the completion arguments. The Triggered subscription stays in the first test, before the run starts, because only that test looks at it.

The two extra captures differ only in numbers, so a theory with inline data suits them better than two nearly identical facts. It also checks the number of blocks, which ties BlocksPerCapture to the events and not just to the totals. In the first test the trigger count, the block count and the final comparisons of the buffer and the completed histogram remain as they are, with the block count now read from the list of copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agilent.SAPhysics.Apd;
 using Xunit;
@@ -15,33 +16,62 @@
 			m_Server = server;
 		}
 
-		[Fact]
-		public void EachBlockAndCompleteCarryTheHistogramSoFar()
+		private ApdRequest CreateRequest(int blocksPerCapture, int centerAmptd)
 		{
 			ApdRequest request = (ApdRequest)m_Server.Factory.ConstructRequest("Apd");
-			request.BlocksPerCapture = 3;
+			request.BlocksPerCapture = blocksPerCapture;
 			request.ParsePropertyFromString("BlockSize", "42");
-			request.CenterAmptd = 5;
+			request.CenterAmptd = centerAmptd;
 			request.AmptdBinRes = 5;
-			int triggered = 0;
-			request.Triggered += EventShim.Create(new EventHandler((s, e) => triggered++));
-			// The histogram goes into the client's buffer at its offset.
-			int[] buffer = new int[8];
-			int blocks = 0;
-			request.NewPersistenceData += EventShim.Create(new NewPersistenceDataEventHandler(delegate(object sender, object outputs) { blocks++; }), buffer, 2, 5);
+			return request;
+		}
+
+		// Runs the capture to its end and keeps a copy of the client's buffer for every block.
+		private static CompleteEventArgs Run(ApdRequest request, int[] buffer, List<int[]> blocks)
+		{
+			request.NewPersistenceData += EventShim.Create(new NewPersistenceDataEventHandler(delegate(object sender, object outputs) { blocks.Add((int[])buffer.Clone()); }), buffer, 2, 5);
 			CompleteEventArgs result = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
 			request.Process();
 			Assert.True(done.WaitOne(10000));
+			return result;
+		}
+
+		[Fact]
+		public void EachBlockAndCompleteCarryTheHistogramSoFar()
+		{
+			ApdRequest request = CreateRequest(3, 5);
+			int triggered = 0;
+			request.Triggered += EventShim.Create(new EventHandler((s, e) => triggered++));
+			// The histogram goes into the client's buffer at its offset.
+			int[] buffer = new int[8];
+			List<int[]> blocks = new List<int[]>();
+			CompleteEventArgs result = Run(request, buffer, blocks);
 			Assert.Equal(1, triggered);
-			Assert.Equal(3, blocks);
+			Assert.Equal(3, blocks.Count);
+			// Every block adds its own samples to those of the blocks before it.
+			Assert.Equal(new int[] { 0, 0, 20, 10, 10, 2, 0, 0 }, blocks[0]);
+			Assert.Equal(new int[] { 0, 0, 40, 20, 20, 4, 0, 0 }, blocks[1]);
+			Assert.Equal(new int[] { 0, 0, 60, 30, 30, 6, 0, 0 }, blocks[2]);
 			// 3 blocks of twice -10 ... +10 dBm in 5 dB bins from -5 dBm; the levels under it count in the first.
 			Assert.Equal(new int[] { 0, 0, 60, 30, 30, 6, 0, 0 }, buffer);
 			Assert.Equal(new int[] { 60, 30, 30, 6, 0 }, result.Histogram);
 			// The first sample of a block is -10 dBm into 50 ohm.
 			Assert.Equal(Math.Sqrt(1e-4 * 50), result.Data[0], 9);
 			Assert.Equal(42 * 200e-9, request.PreviewSettings().ActualAcqTime, 12);
+		}
+
+		// Around 10 dBm the bins start at 0 dBm, so the first also counts all the levels under that.
+		[Theory]
+		[InlineData(1, 5, new int[] { 20, 10, 10, 2, 0 })]
+		[InlineData(2, 10, new int[] { 60, 20, 4, 0, 0 })]
+		public void HistogramFollowsBlockCountAndCenter(int blocksPerCapture, int centerAmptd, int[] expected)
+		{
+			List<int[]> blocks = new List<int[]>();
+			CompleteEventArgs result = Run(CreateRequest(blocksPerCapture, centerAmptd), new int[8], blocks);
+			Assert.Equal(blocksPerCapture, blocks.Count);
+			Assert.Equal(expected, result.Histogram);
 		}
 
 		[Fact]
